When the SYS service answers with something that is not a SysKayitCevabi, sending a registration or a deletion fails in an unhelpful way. An empty reply, an HTML error page or any other unexpected text surfaces as a generic XML serialization error, or as an argument error when the reply is null, and the text the service actually sent is lost. Such replies should fail with a clear message that says what went wrong and keeps the raw reply for diagnosis. Existing handlers that catch InvalidOperationException must keep working.

Today `Gonder` serializes the `SysMesaj`, passes the string to `SYSSendMessage`, and feeds whatever comes back straight into `new XmlSerializer(typeof(SysKayitCevabi)).Deserialize` through a `StringReader`. The result is cast and returned, with no check in between. That is fine as long as the service always answers with a well-formed `<SysKayitCevabi>`. A web service behind a proxy or gateway does not always do that. It can return an empty body, a maintenance page, or an error document with a different root. In those cases the caller gets an exception that says nothing about the reply. The facade that opens the `SysSvc` only sees the generic serializer error, so the one piece of evidence, the reply text itself, is gone.

Here is how two inputs behave now. If `cevap` is an empty string, the `StringReader` is fine, but `Deserialize` throws an `InvalidOperationException` about the XML document, with an inner `XmlException` for the missing root. If `cevap` is `<html><body>Service Unavailable</body></html>`, `Deserialize` throws an `InvalidOperationException` because the root does not match what the serializer expects. A null `cevap` fails even earlier, with an `ArgumentNullException` from the `StringReader` constructor. With the new code, the empty and null cases raise a new `SysCevapHatasiException` with the message "SYS servisi boş cevap döndü". The HTML case raises the same exception type with "SYS servisi beklenmeyen cevap döndü: " followed by the whole reply, which is shorter than 200 characters. The full text is kept in `HamCevap` in every case.

I move the reply handling into a private static `CevabiCoz`. It first rejects blank replies. Then it wraps the reply in an `XmlReader` and asks the serializer's `CanDeserialize` whether the root element is the one it expects. Only if it is does it call `Deserialize` on that same reader. `CanDeserialize` applies the same root check that `Deserialize` would make later, so a valid `SysKayitCevabi` reply goes through exactly as before. A reply whose root is right but whose body is malformed still fails inside `Deserialize`, and that case is caught and wrapped too. I also catch `XmlException`, because checking the root on text that is not XML at all can throw it directly. A small `Kisalt` helper keeps the message short, since a full HTML page in an exception message would swamp any log.

I considered making `Gonder` also throw when `SonucKodu` is not S0000. The header comment already calls those replies errors. But the callers take the returned `SysKayitCevabi` and most likely inspect the result code themselves, so throwing there would change what every caller gets today. I leave that contract alone and only change the failure path that is already an exception. For the same reason, the new exception derives from `InvalidOperationException`. Any existing catch block written against the old serializer failure still catches it. The null case changes type from `ArgumentNullException` to the new exception, which is part of what is wanted.

The catch for `InvalidOperationException` needs care, because the new exception is itself an `InvalidOperationException`. Without a guard, the "unexpected reply" exception would be wrapped a second time. I rethrow `SysCevapHatasiException` first, ahead of the broader catches. The exception class sits in the same namespace as `SysSvc`, so callers can reach it without a new import. The header comment gains one sentence describing the new failure mode, since it documents the reply format.

A test should pin down four things. A proper `<SysKayitCevabi>` with `S0000` still deserializes with the same values. An error reply such as `S1234` is still returned rather than thrown. Empty, null and whitespace replies produce `SysCevapHatasiException` with `HamCevap` equal to the input. A foreign root and a truncated `<SysKayitCevabi>` both produce the new exception, with the original serializer or XML exception kept as the inner exception where there is one.

@@ -8,6 +8,8 @@
 // Values are attributes: value="..", dates value="yyyyMMddHHmm", codes codeSystemGuid=".." code=".." value="text".
 // Reply string: <SysKayitCevabi><SonucKodu value="S0000"/><SonucMesaji value=".."/><SysTakipNo value=".."/></SysKayitCevabi>;
 // any SonucKodu other than S0000 is an error (bad credentials, unknown SysTakipNo...).
+// A reply that is empty, not XML or not a SysKayitCevabi raises SysCevapHatasiException (an InvalidOperationException)
+// whose HamCevap holds the raw reply text.
 using System;
 using System.Configuration;
 using System.IO;
@@ -44,8 +46,30 @@
             using (var w = XmlWriter.Create(sb, new XmlWriterSettings { OmitXmlDeclaration = true }))
                 new XmlSerializer(typeof(SysMesaj)).Serialize(w, mesaj, bos);
             var cevap = _client.SYSSendMessage(sb.ToString());
-            using (var r = new StringReader(cevap))
-                return (SysKayitCevabi)new XmlSerializer(typeof(SysKayitCevabi)).Deserialize(r);
+            return CevabiCoz(cevap);
+        }
+
+        private static SysKayitCevabi CevabiCoz(string cevap) {
+            if (string.IsNullOrWhiteSpace(cevap))
+                throw new SysCevapHatasiException("SYS servisi boş cevap döndü", cevap, null);
+            var serializer = new XmlSerializer(typeof(SysKayitCevabi));
+            try {
+                using (var r = XmlReader.Create(new StringReader(cevap))) {
+                    if (!serializer.CanDeserialize(r))
+                        throw new SysCevapHatasiException("SYS servisi beklenmeyen cevap döndü: " + Kisalt(cevap), cevap, null);
+                    return (SysKayitCevabi)serializer.Deserialize(r);
+                }
+            } catch (SysCevapHatasiException) {
+                throw;
+            } catch (XmlException ex) {
+                throw new SysCevapHatasiException("SYS servisi cevabı XML değil: " + Kisalt(cevap), cevap, ex);
+            } catch (InvalidOperationException ex) {
+                throw new SysCevapHatasiException("SYS servisi cevabı çözülemedi: " + Kisalt(cevap), cevap, ex);
+            }
+        }
+
+        private static string Kisalt(string s) {
+            return s.Length <= 200 ? s : s.Substring(0, 200) + "...";
         }
 
         public void Dispose() {
@@ -55,4 +79,12 @@
                 _client.Close();
         }
     }
+
+    public class SysCevapHatasiException : InvalidOperationException {
+        public string HamCevap { get; }
+
+        public SysCevapHatasiException(string mesaj, string hamCevap, Exception ic) : base(mesaj, ic) {
+            HamCevap = hamCevap;
+        }
+    }
 }
